Every reaction on the strawberry girl is defined twice. There is a nearly identical case in ChangeAnimation, plus a separate duration entry in Awake that is keyed by a different spelling of the same name. Adding a reaction, or renaming one, means keeping both in step. If they drift, Update fails with a missing-key exception the first time that reaction plays without looping.

I want each reaction described once: its animation name, how long it lasts, and whether it may only start from idle. Every public method and every current behaviour should stay exactly as it is today.

Today ChangeAnimation is one long switch with a case per lowercase key: idle, right, wrong, fun, wake_up and scary. Each case repeats the same six steps. It sets the loop flag on the SkeletonAnimation, sets its AnimationName to the uppercase form of the key, calls Reset, stores that uppercase name in _currentState, zeroes _timer and records _isLoop. The one real difference is in wake_up, which wraps those steps in a check that _currentState is "IDLE". The default branch returns without touching anything.

Durations live somewhere else. Awake fills AnimationDurationList, a dictionary keyed by the uppercase names WRONG, RIGHT, WAKE_UP, FUN and SCARY. Each frame that a non-idle, non-looping reaction is active, Update indexes that dictionary with _currentState.

So one reaction is spread over three spellings in two places: the lowercase switch label, the uppercase string literals inside the case, and the uppercase dictionary key. Both doc comments already warn about this, which shows the maintenance cost is known. The failure mode is unpleasant. Suppose a new case is added to the switch but its duration is forgotten in Awake. Looping calls still work. The first non-looping call, however, makes the indexer in Update throw KeyNotFoundException every frame, and the character never returns to idle.

I want a single table where each reaction appears exactly once, keyed by the lowercase key the public methods already pass. Each entry carries three things:
- the uppercase animation name,
- the duration of a non-looping run,
- whether the reaction may only start from IDLE.

ChangeAnimation then becomes a lookup followed by one shared block of steps. An unknown key is simply a failed lookup, so the default branch's behaviour falls out naturally. The entry type can be a small private nested class with readonly fields and a constructor. It is internal to this component and nothing outside needs it.

The other shape the code suggests is to keep the switch and only factor the repeated body into a helper taking the uppercase name. That removes duplication but still leaves the duration in a second table, under a second spelling, so the missing-key risk stays. Another option is to derive the uppercase name from the key with ToUpperInvariant. That saves one column, but it forces every future animation name to be the exact uppercase form of its key, and it hides the mapping. Keeping the animation name explicit in the table costs one argument per entry and makes the mapping obvious.

Update also changes. Rather than indexing a dictionary by _currentState every frame, ChangeAnimation records the duration of the reaction it starts in a new _currentDuration field, and Update compares _timer against that. This removes the last place where a state name is used as a key, so there is no longer any lookup that can fail during play. The value is the same number the old indexer would have produced, because it comes from the same entry that set _currentState.

Idle needs an entry too, since Update calls ChangeAnimation("idle", true) and the lookup must find it. I give it a duration of 0f and no idle-only restriction. The zero is never consulted, because Update's condition excludes the "IDLE" state before it touches the timer. Setting the duration to zero on the way back to idle is harmless.

Two cases have to behave exactly as before.

The first is the wake-up rule, which becomes the OnlyFromIdle flag on the wake_up entry. ChangeAnimation checks it right after the lookup: if the flag is set and _currentState is not "IDLE", it returns without touching the skeleton, state, timer or loop flag. That matches the old nested if, where falling through to break also changed nothing. A second WakeUp while WAKE_UP is already playing is still ignored, since the state then is "WAKE_UP", not "IDLE".

The second is key matching. The dictionary uses the default ordinal, case-sensitive comparer, just as the switch compared string constants, so "Right" is still ignored.

Here are two inputs traced through both versions.

DoRight(false) from idle:
- Before, the "right" case sets the skeleton to RIGHT without looping, _currentState to "RIGHT", _timer to 0 and _isLoop to false. Update then reads 1.167 from AnimationDurationList["RIGHT"] and switches to idle once _timer reaches it.
- After, the lookup of "right" finds the entry with "RIGHT", 1.167f and no restriction. The shared block sets the same skeleton fields and the same three state fields, and _currentDuration becomes 1.167. Update returns to idle at the same moment.

WakeUp(false) while RIGHT is playing, and ChangeAnimation with an unregistered key such as "jump":
- Before, the first hits the guarded case and does nothing, and the second hits default and returns.
- After, the first finds the entry, sees OnlyFromIdle with a non-idle state and returns. The second fails the lookup and returns. In both cases the running reaction and its timer carry on untouched.

The table is filled in Awake, as the durations are today, through a small private AddReaction helper. Each line then reads as key, animation name, duration, idle-only flag. The helper uses Dictionary.Add, so registering the same key twice throws at startup, just as the old duration table would have. A duplicate shows up immediately instead of silently overwriting an entry.

ChangeAnimation now calls GetComponent<SkeletonAnimation>() once and keeps the result in a local, instead of fetching it three times per call. This falls out of collapsing the cases into one block. The component is still resolved on every change, not cached across calls, so nothing about when it is looked up changes in a way a caller could notice.

Some comments must not go stale. The doc comment on the table now describes the new entry format. The one on ChangeAnimation should say that a new animation needs only a table entry and a public method passing its key. The wake-up explanation and the unknown-name comment move next to the checks that now implement them. The long comment in Update about looping reactions and the roughly 1.167 s example stays accurate unchanged.

The public surface does not move. DoWrong, DoRight, WakeUp, Fun and Scary keep their names, parameters and the keys they pass, and nothing that can be called from outside changes name or signature. The removed AnimationDurationList was private.

A test should pin down the following:
- Each public method sets the SkeletonAnimation's AnimationName to its uppercase name and its loop flag to the argument passed.
- A non-looping reaction returns to IDLE once accumulated deltaTime reaches its duration, and not before.
- A looping reaction never returns on its own.
- WakeUp from a non-idle state leaves the current animation and timer untouched.
- An unknown key changes nothing.
- Every registered non-idle reaction has a positive duration, so the old missing-entry failure cannot come back in a different form.

@@ -10,22 +10,43 @@
 
 public class StrawberryGirl : MonoBehaviour
 {
+    /// <summary>
+    /// One playable animation: the uppercase name set on the skeleton, the seconds a non-looping
+    /// run lasts before Update returns to IDLE, and whether it may only start from IDLE.
+    /// </summary>
+    private class Reaction
+    {
+        public readonly string AnimationName;
+        public readonly float Duration;
+        public readonly bool OnlyFromIdle;
+
+        public Reaction(string animationName, float duration, bool onlyFromIdle)
+        {
+            AnimationName = animationName;
+            Duration = duration;
+            OnlyFromIdle = onlyFromIdle;
+        }
+    }
+
     private float _timer = 0f;
     private string _currentState = "IDLE";
     private bool _isLoop = true;
+    private float _currentDuration = 0f;
     /// <summary>
-    /// Seconds per reaction, keyed by the uppercase state names. Update indexes the table by
-    /// _currentState, so any state that can run without looping needs an entry here.
+    /// Every animation the character can play, keyed by the lowercase names the public methods
+    /// pass to ChangeAnimation. Each reaction is described here once, duration included.
     /// </summary>
-    private Dictionary<string, float> AnimationDurationList = new Dictionary<string, float>();
+    private Dictionary<string, Reaction> ReactionList = new Dictionary<string, Reaction>();
 
     void Awake()
     {
-        AnimationDurationList.Add("WRONG", 1.167f);
-        AnimationDurationList.Add("RIGHT", 1.167f);
-        AnimationDurationList.Add("WAKE_UP", 2.5f);
-        AnimationDurationList.Add("FUN", 2.5f);
-        AnimationDurationList.Add("SCARY", 2.5f);
+        // IDLE's duration is never read: Update only times states other than IDLE.
+        AddReaction("idle", "IDLE", 0f, false);
+        AddReaction("wrong", "WRONG", 1.167f, false);
+        AddReaction("right", "RIGHT", 1.167f, false);
+        AddReaction("wake_up", "WAKE_UP", 2.5f, true);
+        AddReaction("fun", "FUN", 2.5f, false);
+        AddReaction("scary", "SCARY", 2.5f, false);
     }
     
     void Start ()
@@ -40,7 +61,7 @@
         if (_currentState != "IDLE" && !_isLoop)
         {
             _timer += Time.deltaTime;
-            if (_timer >= AnimationDurationList[_currentState])
+            if (_timer >= _currentDuration)
             {
                 ChangeAnimation("idle", true);
                 _timer = 0f;
@@ -79,70 +100,38 @@
 
     #region Private Methods
     /// <summary>
-    /// Each case repeats the same steps. A new animation needs its own case here and, if it can run
-    /// without looping, an entry in the Awake table.
+    /// Looks the key up in ReactionList and plays the matching animation. A new animation needs
+    /// only an entry in Awake and a public method that passes its key here.
     /// </summary>
     private void ChangeAnimation(string animationName, bool loop)
     {
-        switch (animationName)
+        Reaction reaction;
+        // An unknown name leaves the animation, state and timer unchanged.
+        if (!ReactionList.TryGetValue(animationName, out reaction))
         {
-            case "idle":
-                GetComponent<SkeletonAnimation>().loop = loop;
-                GetComponent<SkeletonAnimation>().AnimationName = "IDLE";
-                GetComponent<SkeletonAnimation>().Reset();
-                _currentState = "IDLE";
-                _timer = 0f;
-                _isLoop = loop;
-                break;
-            case "right":
-                GetComponent<SkeletonAnimation>().loop = loop;
-                GetComponent<SkeletonAnimation>().AnimationName = "RIGHT";
-                GetComponent<SkeletonAnimation>().Reset();
-                _currentState = "RIGHT";
-                _timer = 0f;
-                _isLoop = loop;
-                break;
-            case "wrong":
-                GetComponent<SkeletonAnimation>().loop = loop;
-                GetComponent<SkeletonAnimation>().AnimationName = "WRONG";
-                GetComponent<SkeletonAnimation>().Reset();
-                _currentState = "WRONG";
-                _timer = 0f;
-                _isLoop = loop;
-                break;
-            case "fun":
-                GetComponent<SkeletonAnimation>().loop = loop;
-                GetComponent<SkeletonAnimation>().AnimationName = "FUN";
-                GetComponent<SkeletonAnimation>().Reset();
-                _currentState = "FUN";
-                _timer = 0f;
-                _isLoop = loop;
-                break;
-            case "wake_up":
-                // Wake-up starts only from IDLE, so it cannot interrupt a reaction; calling it
-                // during RIGHT does nothing.
-                if (_currentState == "IDLE")
-                {
-                    GetComponent<SkeletonAnimation>().loop = loop;
-                    GetComponent<SkeletonAnimation>().AnimationName = "WAKE_UP";
-                    GetComponent<SkeletonAnimation>().Reset();
-                    _currentState = "WAKE_UP";
-                    _timer = 0f;
-                    _isLoop = loop;
-                }
-                break;
-            case "scary":
-                GetComponent<SkeletonAnimation>().loop = loop;
-                GetComponent<SkeletonAnimation>().AnimationName = "SCARY";
-                GetComponent<SkeletonAnimation>().Reset();
-                _currentState = "SCARY";
-                _timer = 0f;
-                _isLoop = loop;
-                break;
-            // An unknown name leaves the animation, state and timer unchanged.
-            default:
-                return;
+            return;
         }
+
+        // Idle-only reactions such as wake-up cannot interrupt another reaction; calling
+        // WakeUp during RIGHT does nothing.
+        if (reaction.OnlyFromIdle && _currentState != "IDLE")
+        {
+            return;
+        }
+
+        SkeletonAnimation skeleton = GetComponent<SkeletonAnimation>();
+        skeleton.loop = loop;
+        skeleton.AnimationName = reaction.AnimationName;
+        skeleton.Reset();
+        _currentState = reaction.AnimationName;
+        _timer = 0f;
+        _isLoop = loop;
+        _currentDuration = reaction.Duration;
+    }
+
+    private void AddReaction(string key, string animationName, float duration, bool onlyFromIdle)
+    {
+        ReactionList.Add(key, new Reaction(animationName, duration, onlyFromIdle));
     }
 
     #endregion
